The free-route editor only commits a dragged node on the frame where the left mouse button is released. Until then it remembers a single "moving" flag, which is not tied to any node. If the selection changes while a move is pending, the next release commits whichever node is selected at that moment. This can happen after a release that was ignored during route creation, or when a move does not end with a release. The node that actually moved keeps a stored position that differs from where it sits, and its route line is never redrawn.

Deleting the route that owns the pending node also leaves the flag set. A pending move should always be committed on the node that was dragged. A move on a deleted node should be dropped.

Today `Update` watches `_selectedNode`. When that node's transform position differs from its `NodePos`, it sets `_selectedNodeMoving` to true. Once that flag is set and the left mouse button is released outside route creation, it does several things, all on the node held in `_selectedNode`: it copies the transform position into `NodePos`, marks the node as part of the render path, calls `AllSelectedRouteNodesPartOfRenderPath()` and `GetSelectedRoute().OnRouteClosed()`, clears the flag and makes the node clickable again. Both of those helpers find the route by parsing the currently selected node's GameObject name.

The flag is a bare bool. It records that something moved but not which node moved. Selection is set from outside this component, so `_selectedNode` can change between the frame the move is latched and the frame it is committed. The commit then acts on the new selection, not on the node that was dragged.

The clearest way to reach this is the `_underInitCreationRoute` gate. A release during route creation is deliberately ignored, so the flag stays true. Take node "Node_2_5", node 2 on route 5, dragged from (0,0,0) to (3,0,1) while a route is being created. The release is skipped. The user then selects "Node_0_7" on route 7 and clicks it. On release, the current code copies node 0's own unchanged position into its `NodePos` and closes route 7, which did not change. Node 2 of route 5 keeps `NodePos` (0,0,0) while its transform sits at (3,0,1), and route 5's line is never redrawn.

A second case is deletion. If the pending node's route is deleted, its nodes are destroyed, but `_selectedNodeMoving` stays true. The next node the user selects is then committed on its first release even though it never moved.

The fix is to remember which node the latch belongs to. I add a `_movingNode` field next to `_selectedNodeMoving` and set it at the moment the latch is taken. The bool stays, so the existing reads keep their meaning. The reference answers the question of which node the move belongs to.

The commit itself moves into a private method that takes the node as a parameter. The body stays the same: it copies the transform into `NodePos`, sets `IsPartOfLineRenderPath`, marks the whole route as part of the render path, calls `OnRouteClosed`, clears the latch and sets the node clickable. The difference is that the route comes from the given node's own name rather than from the selection. To make that possible, the name parsing in `GetRouteIdFromSelectedNode` moves into a private helper that takes a node. The public method keeps its null check, its error log and its -1 result, and otherwise calls the helper. Other panels depend on `GetRouteIdFromSelectedNode`, and its behaviour does not change. Marking the route's nodes goes through the existing `AllNodesPartOfRenderPath(FreeRouteController)`, which is what `AllSelectedRouteNodesPartOfRenderPath` already did for the selected route.

In `Update`, the drag logic becomes three steps. First, if a move is latched but `_movingNode` compares equal to null, the latch is cleared. Unity's overloaded equality treats destroyed objects as null, so this covers nodes destroyed by any path. Second, if a move is latched on a node that is no longer the selection, it is committed on that node, but only when no route is being created. This keeps the existing rule that `OnRouteClosed` is never called in the middle of creation. Third, the old selected-node block remains. It latches a new move only when none is pending, and it commits on release only when the latched node is the selected one.

I considered two other ways to settle a pending move when the selection changes. One is to drop it silently. That leaves the same mismatch between `NodePos` and the transform. The other is to snap the node back to `NodePos`. That would undo what the user can see on screen. Committing the node where it was left matches what a release would have done, so I chose that.

Keeping the latch pending during creation means that in the route 5 example nothing happens while creation is underway. Once `_underInitCreationRoute` goes false, the next frame commits node 2 of route 5 with `NodePos` (3,0,1), marks route 5's nodes as part of the render path and closes route 5. Route 7 is not touched unless one of its own nodes moves. If node 0 of route 7 is then dragged, it latches on a later frame and commits on its own release, exactly as before.

The common case stays the same. The selected node is dragged and released outside creation, the latched node equals the selected node, and the same steps run on the same node in the same order. The line refresh still happens through `OnRouteClosed`.

`DeleteConfirm` needs its own step. Before the route's nodes are destroyed, if a move is latched and `_movingNode` parses to the deleted route's id, the latch is cleared. The name must be read before `DestroyImmediate` runs, because afterwards there is no object to read it from. That is why this check does not rely only on the null check in `Update`. Deleting any other route leaves a pending move alone.

Some edge cases remain. Because new moves latch only while none is pending, a node dragged during creation while another move is still pending is picked up in the same frame the older move commits. At that point its transform still differs from `NodePos`, so nothing is lost. If the selection goes to null while a move is pending, `_movingNode != _selectedNode` holds, and the move commits as soon as creation allows. `OnResolveGizmo` and the other selection-based getters do not change.

The file header says `Update` commits dragged nodes on mouse release. That is no longer the whole story, so I update it. The doc comment on `_selectedNodeMoving` now says the latch is also dropped when the node's route is deleted.

A test should drag one node while `_underInitCreationRoute` is true, release, switch the selection to a node on another route, clear the creation flag and run `Update`. The dragged node's `NodePos` should equal its transform, and the other route should not be closed. A second test should latch a move, delete the owning route, then select and release an unmoved node. That node's route should not be closed. A third test should confirm that a plain drag and release of the selected node still commits on the release frame.

@@ -3,7 +3,8 @@
  * script text and hashes alongside the route list. Zenject calls Construct to bind the route list,
  * then Initialize to inject each route and load its first script, and the scene later calls
  * InitializeInScene to rebuild nodes and characters. Update drives playback, commits dragged nodes
- * on mouse release and refreshes route lines once the camera stops. Most per-node setters act on
+ * on mouse release or once the selection moves away from them, and refreshes route lines once the
+ * camera stops. Most per-node setters act on
  * whichever node `_selectedNode` holds, parsing its ids from the node's GameObject name. The
  * selected node, the route list and the two id-keyed dictionaries are shared state that the other
  * editor services read and write through this component.
@@ -55,9 +56,14 @@
         private FreeRouteController.FreeRouteFactory _freeRouteFactory;
         /// <summary>
         /// Latched in Update once the selected node's transform leaves its stored position, and
-        /// cleared when the move is committed.
+        /// cleared when the move is committed or when the moving node's route is deleted.
         /// </summary>
         private bool _selectedNodeMoving = false;
+        /// <summary>
+        /// The node the latched move belongs to. It is kept apart from `_selectedNode` so the move
+        /// is committed on the node that was dragged, even if the selection changes before that.
+        /// </summary>
+        private FreeRouteNode _movingNode;
         private bool _createFreeRouteNodeOnClick = false;
         [HideInInspector]
         public bool _underInitCreationRoute = false;
@@ -251,6 +257,12 @@
         /// </summary>
         private void DeleteConfirm(FreeRouteController frc)
         {
+            // A pending move on one of this route's nodes is dropped before the nodes are
+            // destroyed, so it is never committed on a node that no longer exists.
+            if (_selectedNodeMoving && _movingNode != null && GetRouteIdFromNode(_movingNode) == frc.routeData.id)
+            {
+                ClearMovingNode();
+            }
             Destroy(frc.character.gameObject);
             frc.routeData.nodes.ForEach(node =>
             {
@@ -338,6 +350,32 @@
         }
 
         /// <summary>
+        /// Stores the node's position from where the drag left it, marks its whole route as part of
+        /// the render path and closes the route so the line is redrawn. The route is found from the
+        /// node's own name, so the node does not have to be the selected one.
+        /// </summary>
+        private void CommitMovedNode(FreeRouteNode node)
+        {
+            node.NodePos = node.transform.position;
+            if (!node.IsPartOfLineRenderPath)
+            {
+                node.IsPartOfLineRenderPath = true;
+            }
+
+            var route = GetFrcFromRouteId(GetRouteIdFromNode(node));
+            AllNodesPartOfRenderPath(route);
+            route.OnRouteClosed();
+            ClearMovingNode();
+            node.SetNodeUIClickable(true);
+        }
+
+        private void ClearMovingNode()
+        {
+            _selectedNodeMoving = false;
+            _movingNode = null;
+        }
+
+        /// <summary>
         /// Runs every frame in three independent steps: route playback, committing a dragged node,
         /// and refreshing route lines after the camera moves.
         /// </summary>
@@ -355,30 +393,32 @@
                 }
             }
 
+            // A latched move whose node has been destroyed is dropped.
+            if (_selectedNodeMoving && _movingNode == null)
+            {
+                ClearMovingNode();
+            }
+
+            // A move still pending on a node that is no longer selected is committed on that node,
+            // not on the new selection. Like a release, this waits until no route is being created.
+            if (_selectedNodeMoving && _movingNode != _selectedNode && !_underInitCreationRoute)
+            {
+                CommitMovedNode(_movingNode);
+            }
+
             if (ObjectUtil.IsNotNull(_selectedNode))
             {
-                if (_selectedNode.gameObject.transform.position != _selectedNode.NodePos)
+                if (!_selectedNodeMoving && _selectedNode.gameObject.transform.position != _selectedNode.NodePos)
                 {
                     _selectedNodeMoving = true;
-                }
-
-                // The drag is committed only on release of the left mouse button, and not while a
-                // route is still being created.
-                if (_selectedNodeMoving && Input.GetMouseButtonUp(0) && !_underInitCreationRoute)
-                {
-                    // The node's stored position is taken from where the drag left it. The whole
-                    // route is then marked as part of the render path and closed, so the line is
-                    // redrawn.
-                    _selectedNode.NodePos = _selectedNode.transform.position;
-                    if (!_selectedNode.IsPartOfLineRenderPath)
-                    {
-                        _selectedNode.IsPartOfLineRenderPath = true;
-                    }
-
-                    AllSelectedRouteNodesPartOfRenderPath();
-                    GetSelectedRoute().OnRouteClosed();
-                    _selectedNodeMoving = false;
-                    _selectedNode.SetNodeUIClickable(true);
+                    _movingNode = _selectedNode;
+                }
+
+                // The drag is committed only on release of the left mouse button, only on the node
+                // that moved, and not while a route is still being created.
+                if (_selectedNodeMoving && _movingNode == _selectedNode && Input.GetMouseButtonUp(0) && !_underInitCreationRoute)
+                {
+                    CommitMovedNode(_selectedNode);
                 }
             }
 
@@ -493,7 +533,16 @@
                 Debug.LogError("No node selected");
                 return -1;
             }
-            string[] nodeNameSplit = _selectedNode.gameObject.name.Split('_');
+            return GetRouteIdFromNode(_selectedNode);
+        }
+
+        /// <summary>
+        /// Same parsing as GetRouteIdFromSelectedNode, but for any node: the route id is the last
+        /// '_'-separated part of the node's GameObject name.
+        /// </summary>
+        private int GetRouteIdFromNode(FreeRouteNode node)
+        {
+            string[] nodeNameSplit = node.gameObject.name.Split('_');
             return int.Parse(nodeNameSplit[nodeNameSplit.Length - 1]);
         }
 
